An enemy melee swing hands control to the next activity in the same frame that the hit lands. The enemy can chase or start another swing while the swing animation is still playing, and there is no window after a strike in which the player can punish it. Enemy setups should be able to give an attack an optional recovery time, counted in fixed steps like the wind-up, before the next activity takes over. Enemies set up without a recovery time must behave exactly as they do now.

Today the activity has only one timed phase. Reset sets activeDelay to delayInSeconds and starts the swing sound and animation. OnFixedUpdate subtracts Time.fixedDeltaTime from activeDelay. Once activeDelay reaches zero or less, the next OnUpdate calls TryAttack, resets Next and returns it. The strike and the handover happen together. Whatever comes after the swing starts in the very frame the damage is applied, while the attack animation started by animator.Attack() is probably still running.

That is a gap in what the activity models, not a bug in the timing. A melee attack normally has a wind-up, a strike and a recovery. Only the first two exist here. Without recovery, an enemy whose Next leads back to a chase or another attack gives the player no opening after a swing. Designers cannot tune this per enemy, because the constructor takes only range, damage and delay.

I want a second phase inside the same activity rather than a separate "wait" activity chained through Next. A separate activity would need its own timer, its own Reset and its own wiring wherever the attack is built. The attack already owns a fixed-step countdown and already decides when to hand over, so a second countdown after the strike fits its existing job. The recovery length becomes an optional constructor parameter, recoveryInSeconds, defaulting to zero. The existing construction with five arguments still compiles and keeps zero recovery. A negative value is clamped with Mathf.Max to zero, since it would behave like zero anyway.

To keep the phases apart I add a hasStruck flag and an activeRecovery timer. OnFixedUpdate counts activeDelay down while hasStruck is false and activeRecovery down once it is true. OnUpdate does nothing but return this while the delay is still positive. When the delay is spent it calls TryAttack once, sets hasStruck and loads activeRecovery from recoveryInSeconds. Then, in the same call, it checks whether activeRecovery is zero or less. If it is, it clears hasStruck, resets Next and returns it. Otherwise it returns this. The flag guarantees that the recovery frames never reach TryAttack again. Without it, a spent activeDelay would strike on every Update during recovery.

With the default of zero, the strike and the handover still fall in the same Update. activeRecovery is set to zero, the check passes at once, and Next is reset and returned exactly as now. For example, with delayInSeconds 0.5 and a 0.02 fixed step, the current code strikes after about 25 fixed steps and returns Next in that Update. The new code does the same. With recoveryInSeconds 0.4, the strike still comes after those 25 steps. The activity then returns this until about 20 more fixed steps have taken activeRecovery to zero or below, and the first Update after that hands over.

The constructor comment says an instance entered without Reset strikes on its first Update, because activeDelay starts at -1f. That stays true: hasStruck starts false, so the first Update strikes. I also want re-entry without Reset after a handover to behave as today. Today activeDelay is still spent, so such an entry strikes at once. That is why hasStruck is cleared at the moment of handover instead of being left set. Reset clears hasStruck and zeroes activeRecovery as well, so a Reset in the middle of a recovery starts a clean new swing. The header comment describes the activity as handing over straight after the damaging Update, so it needs rewording to describe the recovery phase. The FixedUpdate comment needs one more sentence for the second countdown.

Some edge cases are worth spelling out. The strike still happens in OnUpdate, so any fixed steps between the strike and the next Update already count against the recovery. This matches how the delay itself is measured. TryAttack does not change: distance is still measured in three dimensions at the end of the delay, and a player who moves out of attackRange during the wind-up still takes no damage. A player who walks in during the recovery is not hit, which is the point of the window. The Transitions property is left alone, so whatever drives sensor transitions works as before during either phase.

A test should pin down three things. First, with no recovery argument, the Update that strikes also returns Next and calls its Reset. Second, with a positive recovery, that Update returns the activity itself, EnemyHit is called exactly once across the recovery, and Next is returned once enough fixed steps have passed. Third, a Reset during recovery restarts the wind-up, and TryAttack only runs again after the full delay.

@@ -1,7 +1,9 @@
 /*
  * Runs a single enemy swing. Reset starts it with sound and animation, and FixedUpdate counts the
  * delay down. The first Update after the delay runs out applies damage if the player is still
- * within range, then hands over to Next.
+ * within range. The enemy then stays in this activity for an optional recovery period, counted
+ * in fixed steps as well, before it hands over to Next. Without a recovery period the handover
+ * happens in the same Update as the strike.
  */
 using UnityEngine;
 
@@ -18,17 +20,24 @@
     private readonly float damage;
     private readonly float delayInSeconds;
     private float activeDelay;
+    // Time the enemy stays committed after the strike; zero hands over in the same Update.
+    private readonly float recoveryInSeconds;
+    private float activeRecovery;
+    // Set once the strike has been resolved, so the recovery never strikes a second time.
+    private bool hasStruck;
 
     public string bulbSwingClipName = "enemy_bulbhead_swing";
     public string bulbHitClipName = "enemy_bulbhead_hit";
 
-    public MeleeAttackActivity(EnemyController enemy, BulbHeadAnimator animator, float attackRange, float damage, float delayInSeconds)
+    public MeleeAttackActivity(EnemyController enemy, BulbHeadAnimator animator, float attackRange, float damage, float delayInSeconds, float recoveryInSeconds = 0f)
     {
         mixer = ServiceLocatorSingleton.Instance.GetAudioMixer();
         source = enemy.GetComponent<AudioSource>();
         this.attackRange = attackRange;
         this.damage = damage;
         this.delayInSeconds = delayInSeconds;
+        // A negative recovery would behave like zero, so it is clamped to keep the intent plain.
+        this.recoveryInSeconds = Mathf.Max(0f, recoveryInSeconds);
         enemyTransform = enemy.transform;
         playerTransform = enemy.Player.transform;
         playerHpSystem = enemy.Player.GetComponent<HealthSystem>();
@@ -42,16 +51,38 @@
 
     public IEnemyAiActivity OnFixedUpdate()
     {
-        // Counts in fixed steps, so a 0.5 second delay with a 0.02 step ends after 25 steps.
-        activeDelay -= Time.fixedDeltaTime;
+        // Counts in fixed steps, so a 0.5 second delay with a 0.02 step ends after 25 steps. Once
+        // the strike has happened the same steps count the recovery down instead.
+        if (hasStruck)
+        {
+            activeRecovery -= Time.fixedDeltaTime;
+        }
+        else
+        {
+            activeDelay -= Time.fixedDeltaTime;
+        }
         return this;
     }
 
     public IEnemyAiActivity OnUpdate()
     {
-        if (activeDelay <= 0)
+        if (!hasStruck)
         {
+            if (activeDelay > 0)
+            {
+                return this;
+            }
+
             TryAttack();
+            hasStruck = true;
+            activeRecovery = recoveryInSeconds;
+        }
+
+        if (activeRecovery <= 0)
+        {
+            // Clearing the flag keeps the old behaviour for an instance entered again without
+            // Reset: its delay is still spent, so it strikes on its first Update.
+            hasStruck = false;
             // Next is reset before it takes over, just as this activity relies on Reset to start
             // its own swing.
             Next?.Reset();
@@ -75,6 +106,8 @@
     public void Reset()
     {
         activeDelay = delayInSeconds;
+        hasStruck = false;
+        activeRecovery = 0f;
         mixer.PlaySound(bulbSwingClipName, source);
         animator.Attack();
     }
